A pomoh lobs its projectile at the wall exactly once, when it spawns. After that it turns around and stands still until the player hits it. A pomoh that is never hit stops contributing to the scene after its first couple of seconds. Pomohs should be able to keep lobbing at the wall at a regular interval until they are hit. Designers need to control whether a pomoh repeats, how long it waits between throws, and an optional cap on the number of throws. Each throw should also land on the target point rather than roughly near it.

Today `Start` records the scale and grabs the audio source and animator. It plays "Excited", bumps `GameControl.control.availableTargets` and starts `SimulateProjectile` once. That coroutine moves `Projectile` back to `ProjectileStart` and works out the launch speed from the range equation. It aims the projectile's local Z at `targetCoordinates` and steps it along an arc until `flightDuration` has passed. Then it sets the pomoh's `eulerAngles` to (0, 180, 0), waits 0.1 s and ends. Nothing starts it again, so every pomoh throws exactly once in its life. After that it just faces away and waits for a `LauncherObject` collision.

That is the whole gap. The only thing that ever starts a throw is that single `StartCoroutine` call in `Start`. To make throwing repeat, something has to own a sequence of throws and decide after each one whether another should follow. Trying to restart the throw from `Update` would mean tracking flight state by hand. A coroutine that yields on `SimulateProjectile` and then waits is the natural fit, because the throw is already a coroutine. `yield return StartCoroutine(...)` lets the outer loop resume exactly when the inner flight and its 0.1 s pause are done.

I need three designer-facing fields next to `artificalGravity` and `launchAngle`. They are `repeatThrows` (bool, default true), `throwInterval` (seconds, default 2) and `maxThrows` (int, 0 or less meaning no cap). They are public so they show up in the inspector the same way the existing tuning values do. Defaulting `repeatThrows` to true is deliberate: the request is that pomohs keep throwing. Any prefab that wants the old single throw can untick it and gets exactly the old flow, one `SimulateProjectile` and nothing more.

The loop is `ThrowLoop`, and `Start` launches it instead of `SimulateProjectile`. It runs while `am_i_hit` is false. It counts the throw in a private `throwsMade`, runs the flight, and then decides whether to continue. It stops when `repeatThrows` is off, or when `maxThrows` is positive and `throwsMade` has reached it. Otherwise it waits `throwInterval` seconds. It polls `am_i_hit` every frame during that wait and gives up as soon as the pomoh is hit. The outer `while` checks `am_i_hit` once more before the next throw. That covers a hit that lands on the very frame the wait finishes.

I considered stopping the flight itself the moment the pomoh is hit, by having `OnCollisionEnter` stop the coroutine. I decided against it. `Projectile` is moved purely by `Translate` inside the loop. Aborting mid-flight would leave it frozen in the air for the remaining life of the pomoh, which looks worse than letting it land. So a throw in progress always finishes, and the hit only prevents the next one. `OnCollisionEnter` needs no new logic for this, because it already sets `am_i_hit` before anything else. Only its comment changes to say that the flag also ends the throwing.

Before the second and later throws, the pomoh has to look like it is throwing again. After each flight `SimulateProjectile` spins it to (0, 180, 0), and nothing turns it back. So `Start` now stores `startRotation` alongside `startScale`. The loop restores that rotation and replays "Excited" before every throw after the first. The first throw skips this because `Start` has just played "Excited", and replaying it on the same frame would only restart the animation. The restore is only reached while `am_i_hit` is false, so it never fights the rigidbody after `isKinematic` has been cleared by a hit.

The throws should also land where they are aimed. The flight loop stops on elapsed time, and per-frame stepping drifts. The `while` runs until `elapse_time` passes `flightDuration`, so the last frame can overshoot by up to one `Time.deltaTime` of forward motion. The vertical step uses the speed at the start of each frame, which adds a little height on every step. Take the numbers in the existing comments: d = 10, θ = 60, g = 10, giving Vx ≈ 5.37, Vy ≈ 9.31 and about 1.86 s of flight. At 60 frames per second the height error comes to roughly g·T·dt/2 ≈ 10·1.86·0.0167/2 ≈ 0.15 units. The forward overshoot can reach about 5.37·0.0167 ≈ 0.09 units. With one throw nobody would notice. With repeated throws the landing wobbles with frame rate from throw to throw. So after the loop I set `Projectile.position = targetCoordinates`, which is a jump of a fraction of a unit on the last frame. The comment above the `Translate` that says the loop ends on time, not on arrival, would then be misleading. It changes to say that the position is snapped onto the target afterwards.

Here is an example with defaults and no hit. First comes a throw of about 1.86 s plus 0.1 s plus a frame. Then a 2 s wait, then a turn back and "Excited", then another throw, and so on until the pomoh is hit. Under the present lines the same pomoh throws once and is still at (0, 180, 0) two seconds later, with the projectile resting wherever the last frame left it. Now set `maxThrows` to 3. There are three throws about four seconds apart. After the third, `throwsMade` is 3, the cap check `throwsMade >= maxThrows` holds, and the loop ends with the pomoh facing away as it does today.

Here is an example with a hit during the second flight. `am_i_hit` flips and scoring, particles and the knock-away force happen exactly as now. The second flight runs to completion and snaps onto the target. Control returns to `ThrowLoop`. If `repeatThrows` is on and there is no cap, it enters the wait, sees `am_i_hit` on the first frame and breaks. If the cap or `repeatThrows` ends things first, it breaks there instead. Either way no third throw starts. Meanwhile `destroyme` runs its 1.5 s timer and `PomohDisappear` shrinks and destroys the object. Destroying the game object stops its coroutines, so a loop still waiting is cleaned up without extra code.

There are edge cases in the new fields. A `throwInterval` of zero or below makes the inner wait loop skip entirely. That is still safe: `SimulateProjectile` always yields at least the 0.1 s `WaitForSeconds`, so throws come back to back rather than spinning in a single frame. A negative `maxThrows` behaves like zero, meaning no cap, because the check requires `maxThrows > 0`. A `maxThrows` of 1 with `repeatThrows` on behaves like the old single throw. `launchAngle` keeps its existing requirement of lying strictly between 0 and 90. That is unchanged and is not what this work is about.

Other behaviour must stay as it is. `availableTargets` is still incremented once in `Start` and decremented once in `PomohDisappear`. The throw count never touches it, so the wall's "3 or fewer" rule keeps working on living pomohs rather than on throws. Scoring in `OnCollisionEnter` and the disappear sequence are untouched. The launch sound still plays with pitch 1.3 at the start of each flight, which now simply means once per throw. The header comment at the top describes a single lob on spawn. It gets rewritten to describe repeated lobbing, the fields that control it, and that the first hit stops further throws.

A play-mode test should pin down several things. One is that with `repeatThrows` off exactly one flight happens. With `maxThrows` set to 3, the projectile should be reset to `ProjectileStart` exactly three times. A hit during a flight should let that flight finish at `targetCoordinates` and prevent any further reset. Before every throw after the first, the pomoh's rotation should equal what it was at spawn. Finally, at the end of each flight `Projectile.position` should equal `targetCoordinates` exactly, at any frame rate.

@@ -1,7 +1,9 @@
 /*
- * A target that lobs Projectile at targetCoordinates when it spawns, then waits to be hit. Start
- * adds it to GameControl.control.availableTargets and begins the throw. The first LauncherObject
- * collision scores a normal tomato, plays effects and frees the rigidbody to be knocked away.
+ * A target that lobs Projectile at targetCoordinates when it spawns and, if repeatThrows is set,
+ * keeps lobbing it every throwInterval seconds until it is hit or maxThrows is reached. Start
+ * adds it to GameControl.control.availableTargets and begins the throwing. The first
+ * LauncherObject collision scores a normal tomato, stops further throws, plays effects and frees
+ * the rigidbody to be knocked away.
  * destroyme and PomohDisappear then shrink it, remove it from the count and destroy it.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;using UnityEngine.UI; public class BreakWallPomoh : MonoBehaviour {
@@ -16,25 +18,71 @@
     public float artificalGravity = 10.0f;
     public float launchAngle = 60;
 
+    // When set, the pomoh throws again after each landing instead of only once on spawn.
+    public bool repeatThrows = true;
+    // Seconds the pomoh waits after a throw lands before it turns back and throws again.
+    public float throwInterval = 2.0f;
+    // Upper limit on throws for this pomoh; 0 or less means no limit.
+    public int maxThrows = 0;
+
     public AudioClip soundFx;     public AudioClip soundFx2;     public GameObject hitParticleFX1;     public GameObject hitParticleFX2;
     private Vector3 startScale;
     private bool am_i_hit;
     private bool imdead;
+    private Quaternion startRotation;
+    private int throwsMade;
 void Start () {
         startScale = transform.localScale;
+        startRotation = transform.rotation;
         aSource = GetComponent<AudioSource>();
         myanimation = GetComponent<Animator>();
         myanimation.Play("Excited");
         // Decremented in PomohDisappear; BreakableWall explodes once this total is 3 or fewer
         // during play.
         GameControl.control.availableTargets = GameControl.control.availableTargets + 1;
-        StartCoroutine(SimulateProjectile());
+        // The first throw starts right away; ThrowLoop decides whether more follow.
+        StartCoroutine(ThrowLoop());
     }
 
     // Update is called once per frame
     void Update () {
 		
 	}
+
+    // Runs throws one after another. A throw always finishes its flight, so the projectile is
+    // never left hanging in the air; the hit check happens between throws.
+    private IEnumerator ThrowLoop()
+    {
+        while (!am_i_hit)
+        {
+            if (throwsMade > 0)
+            {
+                // Face the wall again and get excited before the next throw.
+                transform.rotation = startRotation;
+                myanimation.Play("Excited");
+            }
+
+            throwsMade = throwsMade + 1;
+            yield return StartCoroutine(SimulateProjectile());
+
+            if (!repeatThrows || (maxThrows > 0 && throwsMade >= maxThrows))
+            {
+                yield break;
+            }
+
+            // Wait out the interval, but give up as soon as the pomoh is hit.
+            float waited = 0;
+            while (waited < throwInterval)
+            {
+                if (am_i_hit)
+                {
+                    yield break;
+                }
+                waited += Time.deltaTime;
+                yield return null;
+            }
+        }
+    }
 
     private IEnumerator SimulateProjectile()
     {
@@ -66,13 +114,17 @@
         while (elapse_time < flightDuration)
         {
             // Upward speed falls by gravity times elapsed time, which bends the path into an arc;
-            // the loop ends on time, not on arrival.
+            // the loop ends on time, and the position is snapped onto the target afterwards.
             Projectile.Translate(0, (Vy - (artificalGravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
 
             elapse_time += Time.deltaTime;
 
             yield return null;
         }
+
+        // Per-frame steps leave the projectile slightly off the target when time runs out; place
+        // it on the target so every throw lands in the same spot.
+        Projectile.position = targetCoordinates;
 
         transform.eulerAngles = new Vector3(0, 180, 0);
         yield return new WaitForSeconds(0.1f);
@@ -83,7 +135,8 @@
     void OnCollisionEnter(Collision collision)
     {
 
-        // am_i_hit lets only the first launcher contact score.
+        // am_i_hit lets only the first launcher contact score, and it also ends ThrowLoop so no
+        // further throws start once the current flight lands.
         if (collision.gameObject.CompareTag("LauncherObject") && !am_i_hit)
         {
             am_i_hit = true;
